The checks that look at a server name misjudge some valid and invalid names. An IPv6 address followed by an instance or a port is not recognised as IPv6. A MAS name with a port is refused as unresolvable, and a name with no host at all, such as a bare instance or a blank, is accepted. A MAS server with several addresses is flagged unreachable when only one of the others answers a ping. Each check should judge the machine the name stands for, and warn only when none of its addresses answers, even if that takes longer.

Both name checks need the same thing, the host inside a server name, and each works it out differently. `IsVasNameIPV6` trims whitespace and square brackets from the whole string and hands the rest to `IPAddress.TryParse`. `IsMasServerValid` first cuts at a backslash and then trims. So one knows about instances and the other does not, and neither knows about the comma that introduces a port in a SQL Server style name.

Take `[fe80::1]\INST1` in the IPv6 check. The trim only works at the ends of the string, so the leading bracket goes but the closing one stays in the middle, leaving `fe80::1]\INST1`. That does not parse, and the method says the name is not IPv6. The validation code calls this with the current server to spot IPv6 names, so such a name probably slips past a check that catches the plain `[fe80::1]`.

The port form fails the other way round in the MAS check. For `mas01,1433` there is no backslash, so the host stays `mas01,1433`. No lookup succeeds for a name with a comma in it, and the method returns false even though `mas01` itself may resolve perfectly well. The user is then told the server is wrong when only the port confuses the check.

The third case is the most misleading. For `\INST1` the part before the backslash is an empty string, and `Dns.GetHostAddresses` documents that an empty string yields the addresses of the local machine. The `Any()` test therefore passes, and a name without any host counts as resolved. The ping then rejects the empty name with an exception, which the catch turns into a warning, so the result is true with an unreachable warning. A blank name takes the same route. The summary promises false for a name that does not resolve, and a name without a host should fall under that.

The last problem is in the ping. The code resolves the host, checks only that something came back, and throws the addresses away. It then passes the name to `ping.Send`, which resolves it again and tries a single address. On a server with both IPv6 and IPv4 addresses, the one tried may be an IPv6 address that does not answer while the IPv4 one does. The warning then says the server is unreachable, which is untrue.

For the name itself I want one private helper, `GetHostPart`, used by both checks. It cuts at the first backslash or comma, whichever comes first, then applies the same trims the two methods already use. With that, `[fe80::1]\INST1` becomes `fe80::1` and is recognised, and `mas01,1433` becomes `mas01` and is looked up. Adding a second split to each method would also work, but it would keep two copies of the rule, and two copies can drift apart.

I deliberately do not treat a colon as a port separator. IPv6 addresses are full of colons, and an unbracketed `fe80::1` must continue to be read whole. A comma and a backslash cannot be part of an IPv6 address or an ordinary host name, so cutting there is safe. Plain names and addresses contain neither character and come out of the helper exactly as the present trims leave them, including a bracketed address with blanks around it.

An empty host is best refused before the lookup, since the lookup is precisely what gives the wrong answer. `IsMasServerValid` logs the name it was given and returns false, with the warning still the empty string set at the top. This is a visible difference for a blank MAS name, which today passes with a warning. I still have to check that the validation code does not rely on a blank meaning that no MAS is configured; the unreachable warning it gets now makes that unlikely.

For the ping, I keep the addresses from the first lookup and ask whether any of them answers. Each attempt goes into its own method, `AnswersPing`, with its own try and catch. That matters because pinging an IPv6 address from a machine without IPv6 can throw, and with one catch around the whole loop that exception would end the search before the IPv4 address gets its turn. An exception is logged with the address concerned, which is also more useful than the name alone.

The price is time. The timeout stays at 3000 milliseconds, but it now applies per address, so a silent server with two addresses can hold the check for about six seconds instead of three. `Any` stops at the first answer, so a server whose first address replies costs one ping as before. I prefer this over sharing one timeout among the addresses, because a shorter wait for each could produce fresh false warnings on slow links.

The signatures stay as they are, so the validation code compiles untouched, and the outcome for a resolvable but silent server remains true with `VasValidationMASUnreachable`. The summaries do need to follow: the IPv6 one should say that an instance or port is ignored, and the MAS one should mention names without a host and that the warning needs every address to be silent. The `Unable to resolve` message also keeps its text, only with the cleaner host in it.

Tests for `IsVasNameIPV6` should pin true for `::1`, `[::1]`, `[fe80::1]\INST1` and `[fe80::1],1433`, and false for `mas01\INST1` and `10.0.0.5,1433`. For `IsMasServerValid`, `\INST1`, a blank and `,1433` should give false with an empty warning, while `localhost,1433` should give true wherever `localhost` resolves. The several-address case depends on the network, so it is better checked by hand against a server whose IPv6 address ignores pings.

@@ -14,13 +14,13 @@
     public static class ValidationHelper
     {
         /// <summary>
-        /// True when the name is an IPv6 address, with or without brackets, e.g. "fe80::1" or
-        /// "[::1]".
+        /// True when the host in the name is an IPv6 address, with or without brackets. An
+        /// instance or port after the host is ignored, e.g. "fe80::1", "[::1]" or "[::1],1433".
         /// </summary>
         public static bool IsVasNameIPV6(string name)
         {
             IPAddress address;
-            return IPAddress.TryParse(name.Trim().Trim('[', ']'), out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return IPAddress.TryParse(GetHostPart(name), out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -38,16 +38,26 @@
         }
 
         /// <summary>
-        /// False when the MAS name does not resolve. A name that resolves but does not answer a
-        /// ping is valid with a warning.
+        /// False when the MAS name has no host or its host does not resolve. An instance or port
+        /// after the host is ignored. A name that resolves is valid with a warning when none of
+        /// its addresses answers a ping.
         /// </summary>
         public static bool IsMasServerValid(string masServerName, out string warning)
         {
             warning = string.Empty;
-            string host = masServerName.Split('\\')[0].Trim().Trim('[', ']');
+            string host = GetHostPart(masServerName);
+            if (host.Length == 0)
+            {
+                // An empty host would resolve to the addresses of this machine.
+                LogHelper.log("IsMasServerValid", "No host in the name '" + masServerName + "'");
+                return false;
+            }
+
+            IPAddress[] addresses;
             try
             {
-                if (!Dns.GetHostAddresses(host).Any())
+                addresses = Dns.GetHostAddresses(host);
+                if (!addresses.Any())
                     return false;
             }
             catch (Exception ex)
@@ -56,19 +66,8 @@
                 return false;
             }
 
-            try
-            {
-                using (var ping = new Ping())
-                {
-                    if (ping.Send(host, 3000).Status != IPStatus.Success)
-                        warning = Resources.VasValidationMASUnreachable;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.log("IsMasServerValid", "Unable to ping " + host + ": " + ex.Message);
+            if (!addresses.Any(AnswersPing))
                 warning = Resources.VasValidationMASUnreachable;
-            }
             return true;
         }
 
@@ -115,6 +114,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The host in a server name: the part before an instance ("host\instance") or a port
+        /// ("host,port"), without the brackets around an IPv6 address. Empty when the name has
+        /// no host.
+        /// </summary>
+        private static string GetHostPart(string serverName)
+        {
+            int end = serverName.IndexOfAny(new[] { '\\', ',' });
+            string host = end < 0 ? serverName : serverName.Substring(0, end);
+            return host.Trim().Trim('[', ']');
+        }
+
+        /// <summary>
+        /// True when the address answers a ping. An address that cannot be pinged from this
+        /// machine counts as not answering.
+        /// </summary>
+        private static bool AnswersPing(IPAddress address)
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    return ping.Send(address, 3000).Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.log("AnswersPing", "Unable to ping " + address + ": " + ex.Message);
+                return false;
+            }
+        }
+
         private static bool IsServerRoleMember(string sqlServer, string role, string login)
         {
             try
